The followed list and the app options live in one SQLite file, and there is no way to keep a copy of it. A show removed by mistake is gone for good. A bad write or a damaged file cannot be rolled back either. Users want to save a copy of their data beside the database and put it back later.

Putting a copy back must be safe. If the copy is missing, unreadable or does not look like this app's database, the current data must stay as it is. The existing read and write calls must behave exactly as before.

Every method in this helper opens its own connection to the single file at `path`, does its work inside a `using` block and closes the connection before it returns. The whole user state is that one file: the followed shows and the single Options row that `GetOptions` reads with `SingleOrDefault`. `DeleteShow` looks the show up by Trakt id and deletes the matching row by primary key. `SaveChangesFollowing` overwrites the stored fields in place. Nothing keeps the previous state. Once a show is deleted or a row is overwritten, the helper has nothing to recover it from.

Because connections never outlive a call, copying the database file is a sound way to take a snapshot. When no helper call is running, no connection holds the file open and the main file is complete. That makes a file-level copy simpler and more faithful than reading every row out through `GetWatchList` and `GetOptions` and writing them into a second database. A row-by-row export would need its own schema handling and would have to keep up with every column that `Following` gains. The file copy carries whatever the tables hold.

I will add a `BackupPath` that sits next to the database. It must be computed from `path` each time it is read, not stored once in a static field. The test host reassigns `SQLHelper.path` to a fresh temp file. A field initialised from the original `path` would still point into the documents folder, so tests would write backups into the real user folder and would share them between runs. A getter using `Path.ChangeExtension(path, ".bak.db3")` follows `path` wherever it goes. For the default file `FollowList.db3` under the documents folder, it gives `FollowList.bak.db3` in the same folder. For a test path like `followtv-<guid>.db3`, it gives `followtv-<guid>.bak.db3` in the temp folder. Each test database therefore gets its own backup.

`BackupDatabase` returns false when there is no database file yet, because there is nothing to copy. Otherwise it copies with overwrite, so each backup replaces the previous one. I deliberately keep one backup slot, not timestamped files. One slot is enough to undo a mistake, and it never grows without bound on a phone. `HasBackup` lets a screen decide whether to offer a restore at all, without trying one.

The dangerous direction is restore, because it overwrites live data. `RestoreDatabase` first hands the backup to a private check. That check opens the file read-only with `SQLiteOpenFlags.ReadOnly`, so the check itself can never change the backup. It then confirms that both tables exist.

For the table names I use `GetMapping<Following>().TableName` and `GetMapping<Options>().TableName`, not literal names. If either model carries a table attribute, the name still matches what `CreateTable` produced.

The check also requires exactly one Options row. That is the shape `GetOptions` depends on. An empty Options table would make `GetOptions` return null, and some callers dereference it directly, for example `GetOptions().AccessToken` and `GetOptions().IsNotification`. Two rows would make `SingleOrDefault` throw `InvalidOperationException`. A backup in either state would break the app after restore, so it is rejected. The current file is left untouched and the method returns false.

A file that is not a SQLite database at all makes the first schema query throw `SQLiteException`. The check catches that, logs it with the existing "SQLiteEx" tag and reports the backup as unusable.

Error handling has to widen a little, but only for the new methods. `File.Copy` does not throw `SQLiteException`. It throws `IOException` for a locked or missing file or a full disk, and `UnauthorizedAccessException` when permission is denied. The backup and restore methods catch both, log them and return false. That fits the helper's habit of turning failures into a false result. The existing data methods keep catching only `SQLiteException`. Their results, exceptions and log texts do not change.

The header comment currently says each method catches only SQLiteException. With the new methods in the file that would be false, so I narrow it to the data methods and add a sentence about the backup methods and what they catch.

I will also add `DeleteBackup`, so a user who no longer wants the copy can remove it. It returns false when there was no backup and catches the same two file exceptions.

There are edge cases I accept rather than solve here. First, the copy is only consistent when no helper call is running. The notification worker probably reads the list in the background, so a restore that overlaps one of its calls could be seen half-written. In practice the backup and restore calls should come from a user action on the options screen, and each helper call is short. Second, after a crash SQLite may leave a journal file beside the database, which is not copied. The next normal connection would roll the main file back from that journal, but a backup taken before that happens could hold a half-applied write. Both cases are rare, and a lock or journal handling would be a larger change than this feature calls for.

The new methods do not change the schema, the database file name or anything already stored. A restored file is the same format the app already writes. `CreateDatabase` still only creates missing tables, so running it after a restore keeps the restored rows.

Here is a concrete run. Today, after following a show with Trakt id 9, `DeleteShow(9)` returns true and `FindFollowing(9)` afterwards returns null with no way back. With the change, `BackupDatabase()` returns true and writes the `.bak.db3` file. `DeleteShow(9)` still returns true and a second `DeleteShow(9)` still returns false, exactly as the existing test expects. `RestoreDatabase()` then returns true, and `FindFollowing(9)` returns the show again with its original Id.

A second case is a backup file whose Options table is empty. `RestoreDatabase()` returns false, and `GetWatchList` and `GetOptions` return exactly what they returned before the attempt.

The tests should pin down several things. `BackupPath` must follow a reassigned `path`. `BackupDatabase` must return false before any database exists and true afterwards. `HasBackup` must agree with the file's presence. The backup, delete, restore round trip must bring back the deleted show. Restore must refuse a backup with no Options row, one with two Options rows, and a file of arbitrary bytes, and in each case the live database must keep its rows. `DeleteBackup` must return true once and then false.

@@ -2,9 +2,10 @@
  * Stores the followed shows and a single app options row in a SQLite file under the user's
  * documents folder. Its static methods each open and close their own connection. Writes are
  * upserts: SaveChangesOptions inserts only into an empty table and otherwise updates, and
- * SaveChangesFollowing matches rows by Trakt id. Each method catches only SQLiteException, logs it
- * and returns false or null, so callers must handle null results, while other exception types
- * reach the caller.
+ * SaveChangesFollowing matches rows by Trakt id. Each data method catches only SQLiteException,
+ * logs it and returns false or null, so callers must handle null results, while other exception
+ * types reach the caller. The backup methods copy the whole file to BackupPath and back; they also
+ * catch IOException and UnauthorizedAccessException from the copy, log them and return false.
  */
 using Android.Util;
 using FollowTvShowApp.Helper;
@@ -26,6 +27,15 @@
         public static string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "FollowList.db3");
 
         /// <summary>
+        /// The backup copy of the database, kept beside it. It is derived from path on every read,
+        /// so a changed path moves the backup with it.
+        /// </summary>
+        public static string BackupPath
+        {
+            get { return Path.ChangeExtension(path, ".bak.db3"); }
+        }
+
+        /// <summary>
         /// CreateTable creates each table only when it is missing, so existing rows survive repeat
         /// calls; a new default Options is then saved through the upsert below.
         /// </summary>
@@ -47,6 +57,41 @@
             catch (SQLiteException ex)
             {
                 Log.Info("SQLiteEx", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a backup file exists that RestoreDatabase could use.
+        /// </summary>
+        public static bool HasBackup()
+        {
+            return File.Exists(BackupPath);
+        }
+
+        /// <summary>
+        /// Copies the database file to BackupPath, replacing any earlier backup. Every method here
+        /// closes its connection before returning, so the file is complete when no call is running.
+        /// Returns false when there is no database yet or the copy fails.
+        /// </summary>
+        public static bool BackupDatabase()
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                File.Copy(path, BackupPath, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log.Info("BackupEx", ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Info("BackupEx", ex.Message);
                 return false;
             }
         }
@@ -208,5 +253,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies BackupPath back over the database file. The backup is opened read-only and
+        /// checked first, so a missing, damaged or foreign file leaves the current database as it
+        /// is and returns false.
+        /// </summary>
+        public static bool RestoreDatabase()
+        {
+            try
+            {
+                if (!IsValidBackup(BackupPath))
+                    return false;
+
+                File.Copy(BackupPath, path, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log.Info("BackupEx", ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Info("BackupEx", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup file; returns false when there was none or it could not be removed.
+        /// </summary>
+        public static bool DeleteBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupPath))
+                    return false;
+
+                File.Delete(BackupPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log.Info("BackupEx", ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Info("BackupEx", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A usable backup holds both tables and exactly one Options row, the shape GetOptions
+        /// expects; anything else, including a file that is not a database, is rejected.
+        /// </summary>
+        private static bool IsValidBackup(string backupFile)
+        {
+            if (!File.Exists(backupFile))
+                return false;
+
+            try
+            {
+                using (var connection = new SQLiteConnection(backupFile, SQLiteOpenFlags.ReadOnly))
+                {
+                    if (connection.GetTableInfo(connection.GetMapping<Following>().TableName).Count == 0)
+                        return false;
+                    if (connection.GetTableInfo(connection.GetMapping<Options>().TableName).Count == 0)
+                        return false;
+
+                    return connection.Table<Options>().Count() == 1;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Log.Info("SQLiteEx", ex.Message);
+                return false;
+            }
+        }
     }
 }
